A listener on an HTTP POST cannot find out which status the server answered with. A success hands over only the body, so 200, 201 and 204 look alike. A failure hands over only an error text, and its wording depends on whether the engine or the worker thread sent the request, so scripts would have to pick numbers out of messages. Make the numeric status of the latest answer readable while either event is handled, the same for both ways of sending, and 0 when no server answered. Events, their data and the error texts must stay as they are.

The two ways of sending both learn the HTTP status and both throw it away. In Update the engine path tests r.responseCode against 400 and then passes on only the body or an error string. The worker reads the body from the response and never asks for its status, and its single catch keeps nothing but e.Message. Whatever the server said in its status line is gone by the time an event goes out, unless the error text happens to repeat it.

For failures this hurts because the texts differ. Take a 404. On the engine path, if r.error is empty, the listener gets "HTTP 404"; if it is not empty, it gets whatever r.error says. On the worker path GetResponse throws, and the listener gets the framework's own sentence, which may vary with the runtime. A script that wants to treat 404 differently from 500 has to search prose. With the new lines responseCode is 404 on both paths, while the error strings are exactly what they are today.

For successes there is not even a text to search. A 204 with no body arrives as an empty string, and so does a 200 whose body happens to be empty. Afterwards the first reads 204 and the second 200, and the data of the complete event is unchanged in both cases.

I could put the number into the event itself, but its two data slots are already used for the text or error and for key, and listeners rely on that. Changing the error text to a uniform "HTTP n" would break anyone who shows or compares the present message, and would do nothing for successes. A read-only property beside key fits better: a listener that knows its request object can ask it, and existing listeners notice nothing. The setter is private because only an answer should decide the value.

On the worker the status has to be taken at two points. A good answer gives it through the response, so I hold that as HttpWebResponse and read StatusCode before ReadToEnd; if the body then breaks off halfway, the status that did arrive is still known. A 4xx or 5xx surfaces as a WebException whose Response carries the status, so that type gets its own catch ahead of the general one. Both catches set error from e.Message, so the text does not move. The error response is disposed there as well, since the worker is its only owner. Response is null when the connection fails or times out, and then code keeps its value, normally 0.

The worker must not write the public value directly, because listeners read it on the main thread. It therefore goes through threadCode, written before threadDone like threadText and threadError, and Update copies it across before finish. A worker dropped by stop that ends late still writes threadCode just as it already writes the other two; that is a separate question and I leave it alone. On the engine path I map anything not above zero to 0, so that "no answer" means the same value on both paths whatever the engine uses for it.

The value also needs a moment when it goes back to 0, otherwise a request in flight would show the status of the one before. Every send passes through stop, so resetting there covers both paths in one place. The consequence is that a listener which starts another send from its handler must read responseCode first, and that calling stop after an answer clears it. I say so in the comments.

Tests should pin down, for each path, a 200 with a body, a 204, a 404 and an unreachable host, expecting 200, 204, 404 and 0 inside the handler, with event data as before. One more should read 0 straight after a second send. The Lua binding calls today's members by name and keeps compiling; it probably needs the new property registered before scripts can read it, which still has to be checked.

@@ -18,11 +18,18 @@
 /// An HTTP POST for Lua: fields, files and headers are gathered, then post (UnityWebRequest) or sendPostByThread (a
 /// worker thread) sends them, as a url-encoded form, or as multipart/form-data when binary data was added. The answer
 /// comes back as onCompleteEvent (data: the body text, data2: key) or onErrorEvent (data: the error, data2: key).
+/// During either event responseCode holds the HTTP status of the answer.
 /// </summary>
 public class SandyHttp : RalreLinMonoBehaviour
 {
     /// <summary>Handed back with the events, so that a listener can tell its requests apart.</summary>
     public string key;
+
+    /// <summary>
+    /// The HTTP status of the latest answer, set before its event goes out. 0 while a request is under way, after
+    /// stop, and when no server answered. A listener that sends again from its handler should read it first.
+    /// </summary>
+    public int responseCode { get; private set; }
 
     /// <summary>
     /// A list rather than a dictionary, so a name may repeat and keeps its place in the body.
@@ -40,6 +47,7 @@
     private bool threadDone;
     private string threadText;
     private string threadError;
+    private int threadCode;
 
     internal class FormFile
     {
@@ -123,6 +131,7 @@
         thread = new Thread(() =>
         {
             string text = null, error = null;
+            int code = 0;
             try
             {
                 HttpWebRequest web = (HttpWebRequest)WebRequest.Create(url);
@@ -138,10 +147,24 @@
                 {
                     s.Write(body, 0, body.Length);
                 }
-                using (WebResponse resp = web.GetResponse())
+                using (HttpWebResponse resp = (HttpWebResponse)web.GetResponse())
                 using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
+                    // Taken before the body, so it is known even when reading the body fails.
+                    code = (int)resp.StatusCode;
                     text = reader.ReadToEnd();
+                }
+            }
+            catch (WebException e)
+            {
+                error = e.Message;
+                // A 4xx or 5xx answer ends up here with its response; a failed connection has none.
+                using (HttpWebResponse failed = e.Response as HttpWebResponse)
+                {
+                    if (failed != null)
+                    {
+                        code = (int)failed.StatusCode;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -150,7 +173,8 @@
             }
             threadText = text;
             threadError = error;
-            // Set last: Update reads the text and error only once it sees this flag.
+            threadCode = code;
+            // Set last: Update reads the text, error and code only once it sees this flag.
             threadDone = true;
         });
         // A background thread does not keep the process alive on quit.
@@ -180,6 +204,8 @@
             // Cleared before finish, so a listener that calls post from its handler is not torn
             // down by stop, and r is disposed only here.
             req = null;
+            // Anything not above zero means that no answer came.
+            responseCode = r.responseCode > 0 ? (int)r.responseCode : 0;
             if (r.isError || r.responseCode >= 400)
             {
                 // With an empty error text, a 404 answer reports "HTTP 404".
@@ -194,6 +220,7 @@
         if (thread != null && threadDone)
         {
             thread = null;
+            responseCode = threadCode;
             finish(threadText, threadError);
         }
     }
@@ -211,9 +238,11 @@
         }
     }
 
-    /// <summary>Drops the request under way; its answer is not reported.</summary>
+    /// <summary>Drops the request under way; its answer is not reported. Puts responseCode back to 0.</summary>
     public void stop()
     {
+        // Every send passes through here first, so a new request never shows the status of the last.
+        responseCode = 0;
         if (req != null)
         {
             req.Dispose();
